A burst always throws all of its particles at once, so every one of them leaves the same point on the same frame. That suits a quick pop, but there is no way to get a softer effect such as a short fountain or a trail.

Let whoever creates a burst optionally choose a number of updates over which its particles are launched in even shares, each starting from the burst's position, colour and scale at that moment. The burst must stay alive until everything has been launched and has died. Bursts created without the option must behave exactly as now.

Today the constructor fills `_listOfStars` in one loop that runs until the list holds 30 particles. By the time the first `Update` arrives, the whole burst already exists. A caller can vary the position, colour, rectangles, scale and maximum lifetime, but nothing controls when the particles start. They always leave together.

What I want is a launch period measured in `Update` calls, because that is the only clock this class has. It goes in as a last constructor parameter with a default of 0. GamePlay creates its bursts with five arguments and MainPage does the same for `Ba1`, so those calls keep compiling and get the default. With 0, or anything below it, the constructor still launches all 30 before it returns, through the same sequence of `GenerateNewParticle` calls as before.

I considered a fixed number of particles per update instead. It is a little simpler, but it makes the caller work out how long the effect lasts, and it cannot launch more slowly than one per update. A duration says directly what someone tuning an effect cares about, and it covers both fast and slow launches.

To keep the shares even I compute a running target rather than a per-update amount. On step k of N the number launched so far should be 30 times k divided by N, rounded down, and the burst launches whatever is missing to reach that. With N at 10, that gives 3 after the first update, 6 after the second and 30 after the tenth. With N at 20 the totals run 1, 3, 4, 6 and so on, so the remainder is spread along the way instead of piling up at the end. Under the present lines there is no such choice: the count is 30 before any update has run.

The list can no longer tell me how many particles have been launched, because dead ones are removed from it. Using `_listOfStars.Count` as the launch counter would replace every particle that dies during the launch and so produce more than 30. I therefore keep a separate `emitted` counter that only ever goes up, and a small helper that launches until that counter reaches a target. Both the constructor and `Update` go through the helper, so there is a single place where particles are added.

The part that really needs care is the end of the burst. At present, as soon as the list becomes empty inside the loop, `Update` removes the entry at `index` from `GamePlay.Instance.listOfParticles`. That is right only when an empty list means the burst is over. With a slow launch it may simply be a gap. Take N at 300: the first particle leaves on update 10 and the second on update 20. If the first lives for fewer than ten updates, the list empties in between, and the current condition would drop the burst after one particle out of 30. For a burst held outside that shared list, as `Ba1` is, each gap could even remove somebody else's entry. So the condition must also require that all 30 have been launched.

That check sits inside the loop, so an update with no particles never reaches it. I have to be sure a staged burst cannot end up fully launched and empty without having passed through it. It cannot: the target on the step before the last is at most 29, so the last step always launches at least one particle. That particle is in the list when the loop runs, and the check is evaluated when the list finally empties. For the default case `emitted` is already 30 when the constructor returns, so the extra condition is always true and removal happens at the same moment as now.

I launch before the loop, so a new particle gets its first advance in the same call. Particles created in the constructor also get their first advance in the next `Update`, so the two cases match from the caller's side. A consequence worth stating is that later particles are generated later: since `position`, `color` and `scale` are public fields, moving a burst while it is launching leaves a trail. I consider that useful and describe it at the constructor. The rectangle list is likewise read at each launch, so a caller should not empty it while a staged burst is still running.

For a launch longer than 30 updates, rounding down means that some updates launch nothing, including the first. With N at 60 the totals after the first four updates are 0, 1, 1 and 2. That is acceptable for an effect that was asked to be slow, and it finishes exactly on the requested update.

A test should pin down that a burst without the option holds 30 particles straight after construction, that one spread over 10 updates has launched 3 after one update and 30 after ten, and that one spread over 300 keeps its entry in the shared list through an empty gap and loses it only after the last particle dies. The particle list is private, so checking the counts probably needs some access for the test, whereas the shared list can be observed directly.

@@ -1,7 +1,9 @@
 /*
- * Plays a short burst of particles at one point. The constructor creates 30 particles, each with a
- * random velocity, spin, size, lifetime and source rectangle taken from the given list. Each
- * Update advances every particle and drops those whose TTL has run out. Once the last one is gone,
+ * Plays a short burst of particles at one point. A burst has 30 particles, each with a random
+ * velocity, spin, size, lifetime and source rectangle taken from the given list. By default the
+ * constructor launches them all at once; on request they are launched evenly over a number of
+ * Update calls instead. Each Update advances every particle and drops those whose TTL has run
+ * out. Once all particles have been launched and the last one is gone,
  * the burst removes the entry at the caller's index from GamePlay's shared particle list. Draw
  * renders the particles that remain, shifted by the extra offset.
  */
@@ -25,10 +27,24 @@
         public float scale;
         int maxTTL;
         float bubbleScale;
+        const int particleCount = 30;
+        // Number of Update calls over which the particles are launched; 0 or less launches them
+        // all in the constructor.
+        int emitUpdates;
+        // Update calls that have taken part in the launch so far.
+        int emitStep;
+        // Particles launched so far, whether or not they are still alive.
+        int emitted;
         
 
         //Constructor
-        public BurstAnimation(Vector2 position, Color _color, List<Rectangle> _tex, float scale = 0.1f,int maxttl = 50)
+        /// <summary>
+        /// Creates a burst at the given position. With emitUpdates at 0 or less all particles are
+        /// launched at once. Otherwise they are launched in even shares over that many Update
+        /// calls, each one starting from the position, color and scale the burst has at that
+        /// moment, so a burst that is moved meanwhile leaves a trail.
+        /// </summary>
+        public BurstAnimation(Vector2 position, Color _color, List<Rectangle> _tex, float scale = 0.1f,int maxttl = 50, int emitUpdates = 0)
         {
             this.position = position;
             _listOfStars = new List<Particle>();
@@ -37,11 +53,22 @@
             color = _color;
             this.scale = scale;
 
+            this.emitUpdates = emitUpdates;
+
             // GenerateNewParticle reads position, scale, maxTTL, tex and color, so every field
-            // must be assigned before this loop runs.
-            while (_listOfStars.Count < 30)
+            // must be assigned before the first launch.
+            if (emitUpdates <= 0)
+                LaunchUpTo(particleCount);
+        }
+
+        // Launches particles until the given number have been launched in total. Counts with
+        // emitted, because dead particles leave _listOfStars and must not be replaced.
+        void LaunchUpTo(int target)
+        {
+            while (emitted < target)
             {
                 _listOfStars.Add(GenerateNewParticle());
+                emitted++;
             }
         }
 
@@ -49,6 +76,14 @@
         {
             if (scale == 0 && bubbleScale < 0.8f)
                 bubbleScale += 0.1f;
+
+            // The target rounds down, so a launch longer than particleCount has updates that add
+            // nothing. The last step always adds at least one particle and completes the count.
+            if (emitStep < emitUpdates)
+            {
+                emitStep++;
+                LaunchUpTo(particleCount * emitStep / emitUpdates);
+            }
 
             for (int i = 0; i < _listOfStars.Count; i++)
             {
@@ -60,9 +95,10 @@
                     // skipped.
                     i--;
                 }
-                // This check sits inside the loop, so a burst that is already empty before Update
-                // never reaches it.
-                if(_listOfStars.Count == 0 && GamePlay.Instance.listOfParticles.Count != 0)
+                // This check sits inside the loop, so an Update that has no particles to advance
+                // never reaches it. An empty list before the launch is complete is only a gap
+                // between particles, so the burst stays.
+                if(_listOfStars.Count == 0 && emitted == particleCount && GamePlay.Instance.listOfParticles.Count != 0)
                 {
                     GamePlay.Instance.listOfParticles. RemoveAt(index);
                 }
